The script name dialog accepts any text that is not blank, so a user can confirm a name another script already has and only find out later. Code that opens the dialog should be able to tell it which names are taken. A taken name, compared without regard to case or surrounding spaces, should then keep OK disabled, with a short explanation under the box. If the dialog opens on a prefilled name that is taken, it should offer the first free numbered variant instead, such as "Orders (2)". Without any taken names it must accept exactly what it accepts today, though it may grow slightly taller.

The dialog has one rule today. EnableDisableOK trims the text and enables m_OK when the length is above zero. It runs when the text changes and again when the form loads, so the button always follows that rule, but the rule knows nothing about other scripts. The window title is "New Script Name", which suggests the answer is meant to name something new, and yet nothing here can tell new from already used.

Take "orders" typed while a script called "Orders" exists. Under the present lines the trimmed length is 6, OK is enabled, and the dialog returns the clash to its caller as a good answer. The caller then has to notice it, after the dialog has closed and the user has moved on. The best moment to object is while the user is still typing, and that means the dialog needs to know the taken names.

The dialog should not find those names itself. It is a small form that collects a string, and giving it knowledge of projects or files would tie it to one use. I prefer a public method, SetNamesInUse, that takes any sequence of strings. The constructor keeps its signature, so code that creates the form today still compiles, and an empty list leaves the acceptance rule as it stands. Code that opens the dialog probably has to start supplying names before users see any benefit, and that is follow-up work outside this form.

I copy the names into a private list instead of holding on to the caller's sequence. The check runs on every text change, so it should not re-enumerate something that may be lazy or may change underneath the form. Each entry is trimmed on the way in, because the value read from the dialog is trimmed too, and a stored "Orders " would otherwise never match a typed "Orders". Blank entries are dropped since they cannot clash with anything the user is able to confirm.

The comparison is ordinal and ignores case. Script names probably end up as file names or labels, where "orders" beside "Orders" is confusing at best. Ordinal comparison also keeps the answer independent of the machine's culture, which a culture-aware comparison would not. The lookup returns the stored entry and not merely true or false, so the explanation can show the name as the existing script spells it.

With "Orders" in use, typing "orders" now finds the entry, disables OK and shows: A script named "Orders" already exists. Typing one more letter, "orders1", finds nothing, clears the explanation and enables OK. A box holding only two spaces still trims to length 0 and disables OK as before, with no explanation, because an empty box explains itself and a warning on a freshly opened dialog would only be noise.

A prefilled name needs separate thought. If the caller suggests "Orders" and it is taken, the dialog would open with OK disabled and a complaint about text the user never typed. So on load I replace a taken name with the first free variant, counting from 2. With "Orders" in use the box opens on "Orders (2)"; with "Orders" and "Orders (2)" both in use it opens on "Orders (3)". Every candidate is different and the list is finite, so the search always ends.

I do that in ScriptName_Load and not in the SQLScriptName setter, because the setter may run before the names are supplied. At load time both are normally in place, whichever came first. It also means the user's own typing is never rewritten: a clash typed by hand is only explained. A caller using the dialog to rename a script should leave that script's current name out of the list, otherwise its own name counts as taken, and the comment on SetNamesInUse says so.

SetNamesInUse also calls EnableDisableOK, so a list handed over while the form is already open takes effect at once, without waiting for the next keystroke. At that point I do not touch the text, only the button and the explanation. Calling the method again replaces the earlier list instead of adding to it, which is the simpler contract for a form that might be reused.

For the explanation I want a plain label under the text box. A message box on OK would interrupt the user and need the dialog result undone, since m_OK carries DialogResult.OK and closes the form by itself. Disabling the button fits what the form already does. The label has mnemonics switched off because a name containing an ampersand would otherwise lose it and show an underlined letter, and it uses an ellipsis so a very long name does not simply run off the edge.

The layout has to make room. The box starts at 12 and is 21 high, so it ends at 33, and the buttons start at 46, leaving 13 pixels, which is too tight for a line of text with any air around it. Moving both buttons down by 16 to 62 and raising the client height from 81 to 97 keeps the 12 pixel margin below them. The label sits at 38 with a height of 15, ending at 53, clear of both neighbours. The width stays at 293.

Tests should pin down the acceptance rule first: with no names supplied, "a" enables OK and whitespace does not. With "Orders" supplied, "orders" and " Orders " should both disable it, and "Orders 1" should enable it. For the load step, I would check the jump to "Orders (3)" when 2 is taken, that a free prefilled name is left exactly as given, and that setting the name before or after the list gives the same result. The ampersand case and the spacing are best confirmed by eye.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that collects a script name, enabling OK only while the box holds non-whitespace
- * text and returning OK or Cancel through the buttons' dialog results.
+ * text that is not among the names already in use, and returning OK or Cancel through the buttons'
+ * dialog results.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 
 		private TextBox m_ScriptName;
 
+		private Label m_Message;
+
+		private readonly List<string> m_NamesInUse = new List<string>();
+
 		/// <summary>
 		/// The getter trims but the setter does not, so setting " a " reads back as "a".
 		/// </summary>
@@ -34,17 +40,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the list of names the user may not choose. Case and surrounding whitespace are
+		/// ignored. When renaming a script, leave its current name out of the list.
+		/// </summary>
+		public void SetNamesInUse(IEnumerable<string> names)
+		{
+			m_NamesInUse.Clear();
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					m_NamesInUse.Add(name.Trim());
+				}
+			}
+			EnableDisableOK();
+		}
+
 		public ScriptName()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Whitespace-only text such as "  " trims to length 0 and disables OK.
+		/// Whitespace-only text such as "  " trims to length 0 and disables OK without a message. A
+		/// name already in use disables OK and the message says why.
 		/// </summary>
 		public void EnableDisableOK()
 		{
-			m_OK.Enabled = m_ScriptName.Text.Trim().Length > 0;
+			string name = SQLScriptName;
+			string nameInUse = FindNameInUse(name);
+			m_OK.Enabled = name.Length > 0 && nameInUse == null;
+			m_Message.Text = nameInUse == null
+				? string.Empty
+				: string.Format("A script named \"{0}\" already exists.", nameInUse);
+		}
+
+		/// <summary>
+		/// Returns the entry as it was supplied, which may differ in case from the name, or null.
+		/// </summary>
+		private string FindNameInUse(string name)
+		{
+			return m_NamesInUse.Find(used => string.Equals(used, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Numbers a name that is in use, so "a" becomes "a (2)", or "a (3)" if that is in use too.
+		/// </summary>
+		private string MakeFreeName(string name)
+		{
+			string candidate = name;
+			for (int number = 2; FindNameInUse(candidate) != null; number++)
+			{
+				candidate = string.Format("{0} ({1})", name, number);
+			}
+			return candidate;
 		}
 
 		private void m_ScriptName_TextChanged(object sender, EventArgs e)
@@ -54,6 +104,10 @@
 
 		private void ScriptName_Load(object sender, EventArgs e)
 		{
+			if (FindNameInUse(SQLScriptName) != null)
+			{
+				SQLScriptName = MakeFreeName(SQLScriptName);
+			}
 			EnableDisableOK();
 		}
 
@@ -71,10 +125,11 @@
 			this.m_Cancel = new Button();
 			this.m_OK = new Button();
 			this.m_ScriptName = new TextBox();
+			this.m_Message = new Label();
 			base.SuspendLayout();
 			this.m_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.m_Cancel.DialogResult = DialogResult.Cancel;
-			this.m_Cancel.Location = new Point(206, 46);
+			this.m_Cancel.Location = new Point(206, 62);
 			this.m_Cancel.Name = "m_Cancel";
 			this.m_Cancel.Size = new Size(75, 23);
 			this.m_Cancel.TabIndex = 2;
@@ -82,7 +137,7 @@
 			this.m_Cancel.UseVisualStyleBackColor = true;
 			this.m_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.m_OK.DialogResult = DialogResult.OK;
-			this.m_OK.Location = new Point(126, 46);
+			this.m_OK.Location = new Point(126, 62);
 			this.m_OK.Name = "m_OK";
 			this.m_OK.Size = new Size(75, 23);
 			this.m_OK.TabIndex = 1;
@@ -93,11 +148,19 @@
 			this.m_ScriptName.Size = new Size(269, 21);
 			this.m_ScriptName.TabIndex = 0;
 			this.m_ScriptName.TextChanged += new EventHandler(m_ScriptName_TextChanged);
+			this.m_Message.AutoEllipsis = true;
+			this.m_Message.ForeColor = Color.Firebrick;
+			this.m_Message.Location = new Point(12, 38);
+			this.m_Message.Name = "m_Message";
+			this.m_Message.Size = new Size(269, 15);
+			this.m_Message.TabIndex = 3;
+			this.m_Message.UseMnemonic = false;
 			AcceptButton = m_OK;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = m_Cancel;
-			base.ClientSize = new Size(293, 81);
+			base.ClientSize = new Size(293, 97);
+			base.Controls.Add(m_Message);
 			base.Controls.Add(m_ScriptName);
 			base.Controls.Add(m_Cancel);
 			base.Controls.Add(m_OK);
